The range list decides whether a row is selected in six separate places: the selected-range lookup, the Edit, Remove, Move Up and Move Down menu handlers, and the double-click handler. Four ask whether the selected count is above zero. Two ask the opposite and leave early, and in Remove that check sits nested inside the confirmation branch. The rule should be stated once and every place should read the same way, so that a later change to it cannot miss one. Nothing may change for users or callers, including Remove asking for confirmation before it looks at the selection.

The control keeps asking one question, whether a range is selected, and it spells the answer out each time. GetSelectedRange, lvList_DoubleClick, mnuMoveUp_Click and mnuMoveDown_Click compare lvList.SelectedItems.Count with zero using greater-than. mnuRangeEdit_Click and mnuRangeRemove_Click compare with equals and return early. All six mean the same thing, but a reader has to work that out from two opposite shapes.

The cause is simply that the rule has no name. Double-click and the Edit menu item show it best: both end in OnRangeEdit under the same condition, yet one wraps the call in a positive test and the other bails out on a negative one. In the Remove handler the early return sits inside the branch for a Yes answer, so two conditions that together decide a single call are spread over two levels of nesting.

I want a small private property, HasSelection, that returns whether lvList.SelectedItems.Count is greater than zero, and I want all six places to use it. The four handlers that only guard one call then become a single line each, in the positive form. GetSelectedRange keeps its shape and only swaps its condition, because it still has to fetch the first selected item and read its Tag.

I considered testing GetSelectedRange() against null in the handlers, since it already answers null for an empty selection. That ties the guard to the Tag as well as to the selection: a row with a null Tag would count as unselected, which is not what the handlers ask today. A helper that takes the trigger method and calls it when something is selected would also work, but it hides a very plain if behind a delegate, and it fits neither the lookup nor Remove. Putting the guard inside OnRangeEdit and its siblings is worse, because those are public and a direct call would start behaving differently.

Remove needs the most care. The comment above it says the confirmation comes before the selection test, so a user can confirm and still have nothing removed. That is a little awkward, but it is existing behaviour and this work is not the place to alter it. Writing the condition as Result == DialogResult.Yes && HasSelection keeps the order: the message box has already returned by then, and the selection is read only after a Yes, because the second operand is skipped otherwise. The comment therefore stays true as it stands.

Take an empty selection, so the count is 0. Today Edit finds 0 == 0 and returns, while Move Up finds 0 > 0 false and skips OnRangeUp. With the property both see false and raise nothing, and GetSelectedRange still returns null. With one row selected the count is 1: today Edit gets past its early return and Move Up enters its block, and afterwards both see true and call OnRangeEdit and OnRangeUp once. For Remove with a count of 1, Yes leads to OnRangeRemove and No does not, before and after. With a count of 0, Yes leads to nothing either way.

The count cannot be negative, so greater than zero is the exact opposite of equal to zero and turning the two negative guards around loses no case. MultiSelect is off according to the comment in the lookup, so in practice the count is 0 or 1, but the test would hold for more rows too. The property reads the list on each call and stores nothing, so it cannot go stale after the list is refilled.

Nothing outside the control has to move. The search form subscribes to the edit, remove, up and down events and calls GetSelectedRange, and all of those keep their names and their conditions. A test should pin that GetSelectedRange gives null with no selection and the tagged range with one, and that Edit, Move Up, Move Down and double-click each raise their event once with a selected row and never without. Remove is harder to cover because of the message box, so I would check its Yes and No answers by hand, with and without a selected row.

@@ -82,7 +82,7 @@
 		{
 			// Stays null when nothing is selected, so callers must test the result before use.
 			tvIPRange range = null;
-            if (lvList.SelectedItems.Count > 0)
+            if (HasSelection)
             {
                 // MultiSelect is off, so the first selected item is the only one; its Tag holds
                 // the tvIPRange placed there by GetListViewItem.
@@ -165,12 +165,7 @@
 		/// </summary>
 		private void mnuRangeEdit_Click(object sender, System.EventArgs e)
 		{
-			// Test if there is a selected range
-            if (lvList.SelectedItems.Count == 0)
-			{
-				return;
-			}//if
-			OnRangeEdit();
+			if (HasSelection) OnRangeEdit();
 		}//EventHandler mnuRangeEdit_Click
 		/// <summary>
 		/// Remove Range
@@ -180,16 +175,10 @@
             // The confirmation is asked before the selection test, so the user may confirm and
             // then nothing is removed when no item is selected.
             DialogResult Result = MessageBox.Show("Remove Range?", "PrivaLia", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (Result == DialogResult.Yes)
+            if (Result == DialogResult.Yes && HasSelection)
             {
-
-                // Test if there is a selected range
-                if (lvList.SelectedItems.Count == 0)
-                {
-                    return;
-                }//if
                 OnRangeRemove();
-            }
+            }//if
 		}//EventHandler mnuRangeRemove_Click
 		/// <summary>
 		/// Start/Stop Search
@@ -277,6 +266,13 @@
 
         #endregion
         #region Private_Methods
+        /// <summary>
+        /// True when a range is selected in the list
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return (lvList.SelectedItems.Count > 0); }
+        }//Property HasSelection
         
         /// <summary>
 		/// Get ListViewItem from IPRange
@@ -306,20 +302,14 @@
         {
             // Open Range for editing if selected item exists
             
-            if(lvList.SelectedItems.Count > 0)
-            {
-                OnRangeEdit();
-            }//if
+            if (HasSelection) OnRangeEdit();
         }
 
         private void mnuMoveUp_Click(object sender, EventArgs e)
         {
             // Move selected Range Up in priority if selected item exists
 
-            if (lvList.SelectedItems.Count > 0)
-            {
-                OnRangeUp();
-            }//if
+            if (HasSelection) OnRangeUp();
 
         }
 
@@ -327,10 +317,7 @@
         {
             // Move selected Range down in priority if selected item exists
 
-            if (lvList.SelectedItems.Count > 0)
-            {
-                OnRangeDown();
-            }//if
+            if (HasSelection) OnRangeDown();
 
         }
 
